The view model gives the view no figure for how many parameters are selected as dependencies of the current page, so users must count them in the list. Expose a bindable SelectedParameterCount that stays current as the page or the selections change, and is zero without a page.

Selecting a page raises PropertyChanged for SelectedPage and calls ParameterService.Load, and the resulting message rebuilds that page's RequiredParameters. When an entry in that list changes, SelectedParameter_PropertyChanged only calls NotifyChanges. The information about what is selected therefore exists only as the Selected flag on each entry. A view that wants to show a total has nothing to bind to, and binding to the size of RequiredParameters would give the number of entries offered, not the number chosen.

I compute SelectedParameterCount from SelectedPage.RequiredParameters each time it is read, instead of keeping a counter field. A counter would have to be adjusted on every toggle and reset on every page switch and rebuild, and one missed case would leave it wrong. With a computed value, the only duty is to raise PropertyChanged at the right moments. There are three: in the SelectedPage setter, at the end of the rebuild, and in SelectedParameter_PropertyChanged. The setter has to raise it itself, because a page set to null leaves no list to rebuild and the view would otherwise keep the old number.

Take a page with five entries, two of them with Selected set to true. Today the view can read only the five entries; with the new property it reads 2. If the user ticks a third entry, the handler currently just reports a model change; afterwards it also raises SelectedParameterCount, and the view reads 3. If SelectedPage becomes null, the property returns 0. I raise the notification in the handler for any property change on an entry, because filtering by property name gains little and an extra read is cheap.

During a rebuild, an entry may raise PropertyChanged before the list is complete, so a binding can briefly read a partial count. The notification placed after internalChanges is reset to false corrects this, since the list is final by then. NotifyChanges is still called exactly as before, so the reporting of model changes is not affected. A test should pin down the count for a mixed list, the notification after toggling one entry, the count after a rebuild, and 0 for a null page. The view still needs a binding of its own before users see the number.

@@ -111,8 +111,29 @@
                 RaisePropertyChanged("SelectedPage");
                 // Selecting a page reloads the parameters; the resulting ParametersLoadedMessage
                 // rebuilds this page's RequiredParameters list.
+                RaisePropertyChanged("SelectedParameterCount");
                 CommandManager.InvalidateRequerySuggested();
                 ParameterService.Load();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of parameters selected as dependencies of the selected page.
+        /// </summary>
+        public int SelectedParameterCount
+        {
+            get
+            {
+                if (selectedPage == null)
+                    return 0;
+
+                int count = 0;
+                foreach (SelectableParameter p in selectedPage.RequiredParameters)
+                {
+                    if (p.Selected)
+                        count++;
+                }
+                return count;
             }
         }
 
@@ -249,6 +270,7 @@
             }
 
             internalChanges = false;
+            RaisePropertyChanged("SelectedParameterCount");
         }
 
         #region Event subscribers
@@ -280,6 +302,7 @@
         /// <param name="e"></param>
         private void SelectedParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaisePropertyChanged("SelectedParameterCount");
             NotifyChanges();
         }
         #endregion
